Moving a bird or an item to another cage is confirmed by the server for one particular object and cage, but the result is then applied to whatever is selected, and whatever sits at the cell's list position, when the reply arrives. If either has changed meanwhile, local data drifts from the server. A confirmed move must always affect exactly the bird or item and the cages it was requested for. An item move must be recorded even if the item has left the scene by then. A bird already missing at the click need not be sent.

Both moves work in two halves. The click sends a request naming an object id and a target cage id, and the reply updates the local data and the scene. The trouble is that the two halves share nothing. The request reads `CagesDialog.userBirdId` or `ItemPropertiesDialog.userItemId` and `cages[index].userCageId`, and the reply handlers read the same places again, some unknown time later, assuming they still hold the same values.

Those places are all mutable. The two ids are static members that belong to dialogs, not to this request. `index` is a position, and the class header itself says that the cage list is re-sorted after a reorder. The loading screen probably blocks most input while a request is pending, so this does not go wrong on every move, but correctness should not depend on an overlay being up.

Take an item first. Suppose item 41 is selected in cage 7 and the player picks cage 9. The request says 41 to 9. If the static id reads 52 when the reply comes, the present `SwitchingItem` looks up 52, removes 52 from the scene, and moves whatever `itemPropertiesDialog.itemData` holds by then. The server has moved 41, while the client shows 52 gone. With the values fixed at the click, the reply looks up 41, and the data object captured alongside it goes from cage 7 to cage 9.

The position is a separate hazard. Suppose the cages have ids 7, 3, 5 and the cell has index 2, so a bird is sent to cage 5. If the list reads 5, 7, 3 when the reply arrives, `cages[index].addBirdData` puts the bird into cage 3. If I hold on to the `CageData` that was at index 2 when the request was built, the bird goes into cage 5 wherever that cage now stands.

The source cage matters for items too. `SwitchingItem` removes the data from `GetUserCurCage()` at reply time. If the player is looking at a different cage by then and the item is still found in the scene, the removal is asked of the wrong list and probably finds nothing, while the add still happens, so the item ends up in two cages locally. The source therefore has to be taken at the click as well, together with the target.

I want the values captured in the success delegate and not kept in fields on the cell. A field for the pending bird or item would look simpler, but a second request from the same cell would overwrite it before the first reply came back, which is the same fault in a smaller form. A closure belongs to one request and cannot be confused with another.

I also consider capturing only the cage id and searching the list for it on reply. That would survive the list being rebuilt with new objects, but it needs a search and an answer for when the id is not found. Sorting only reorders the same `CageData` objects, so a reference is enough for the case that the header describes. If a full reload can happen while a move is pending, that choice would have to be checked again.

For the bird, the data currently comes from the scene object when the reply arrives, which is why the comment insists that the removal be queued second. If the bird is no longer in the scene, the component lookup on its object fails and the data is never added. Reading `birdData` at the click removes that dependency. I keep the two queued actions in their present order anyway, since `RemoveBirdById` may itself touch the data and I have no reason to disturb the sequence.

The consequence is that the lookup of `SpineBird`, then `AnimatedBird`, happens before the request. If the bird is missing at the click, the failure now comes before the loading screen and before anything is sent, where today the request goes out and the completion fails later. That is the better place for it, because the server is not asked to move a bird that the client cannot account for. The switch dialog is hidden first, as now.

For the item, the present code skips the data update when the item is not found in the scene. That made some sense when the scene was the only evidence of what was being moved, but the server has already confirmed the move. With the data object and both cages in hand, I can limit the null check to the scene work, meaning `flyFromItem` and `removeItemById`, and always move the data. The fly condition stays the same: standable, feed or bird house.

`SwitchItemHandle` and `SwitchingItem` are public, so something outside may call them, and I keep both names and signatures. `SwitchingItem` takes the current selection, as its callers expect today, and passes it to the same private routine that the request uses. Such a caller does notice one difference: the data moves even when the item is not in the scene. The two private bird handlers have no outside callers to protect, and their work fits in the delegate, so they can go.

From the cage dialog's side nothing changes. `CagesDialog` sets `index` while it builds the cells and registers `SwitchBirdCage` and `SwitchItemCage` as click callbacks, and both keep their parameterless form. The summary on `index` does need mending, since it claims that every data update uses it. After this change the two moves use it only to pick their cage when the request is sent.

One thing I leave alone is the loading screen on the bird path. It is shown before the request, and none of the success lines there hide it; `RemoveBirdById` probably does that, and this is worth checking separately. `cagesDialogScript.IsOpen` is still set directly on the thread that delivers the reply, as today. The item path keeps hiding the loading screen first, before any scene or data work.

A test should hold the reply back, change the static id and reorder the list, then deliver it. With item 41 requested from cage 7 to cage 9, it should find the data gone from 7, present once in 9, and item 52 untouched. A second case should take item 41 out of the scene before the reply and expect the same data result with no call to `flyFromItem`. For birds, the list going from 7, 3, 5 to 5, 7, 3 should leave the bird in cage 5 and not in cage 3.

@@ -4,7 +4,8 @@
  * every path uses the GameScene it caches. Each server action shows the loading screen and sends a
  * request through HttpClientManager with success and error handlers. The scene and DataManager
  * changes then happen inside RunOnMainThread. index ties the cell to the cage list, and
- * CagesComparator re-sorts that list after a reorder.
+ * CagesComparator re-sorts that list after a reorder. Bird and item moves fix the moved object and
+ * its cages when the request is sent, and the response is applied to exactly those.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Position of this cell's cage in userData.cages, or in the friend's Cages list in friend
-	/// view. Every request and data update below uses it.
+	/// view. Requests use it to pick their cage. Bird and item moves read it only when the request
+	/// is sent, because the list may be sorted differently once the response arrives.
 	/// </summary>
 	public int index { get; set; }
 
@@ -262,42 +264,37 @@
 		} else {
 			gameScene.cagesSwitchDialogScript.Hide();
 					
+			// The bird and the target cage are fixed before the request is sent. The bird carries
+			// either a SpineBird or an AnimatedBird component, and the one found supplies birdData.
+			var birdId = CagesDialog.userBirdId;
+			BirdController bird = gameScene.getBirdById(birdId).GetComponent<SpineBird>();
+			if (bird == null) {
+				bird = gameScene.getBirdById(birdId).GetComponent<AnimatedBird>();
+			}
+			var birdData = bird.birdData;
+			CageData targetCage = DataManager.GetInstanse().userData.cages[index];
+					
 			DialogManager.GetInstance().ShowLoadingScreen();
 					
 			HttpClientManager.RequestObject handler = new HttpClientManager.RequestObject();
-			handler.onSuccess += SwitchCageHandle;
+			handler.onSuccess += delegate(object jsonObject) {
+				// Two main-thread actions are queued in this order: the target cage gets the bird
+				// data, then the bird leaves the scene. IsOpen is set directly on the calling thread.
+				gameScene.RunOnMainThread(delegate() {
+					targetCage.addBirdData(birdData);
+					Util.ShowToastMassage(StringsConstants.changeCageSuccess, Color.white, Constants.TOAST_TIME);
+				});
+				gameScene.RunOnMainThread(delegate() {
+					gameScene.RemoveBirdById(birdId);
+				});
+				cagesDialogScript.IsOpen = false;
+			};
 			handler.onError += addCageError;
 					
-			HttpClientManager.getInstance().ChangeParrotCage(CagesDialog.userBirdId,
-			                                                 DataManager.GetInstanse().userData.cages[index].userCageId,
+			HttpClientManager.getInstance().ChangeParrotCage(birdId,
+			                                                 targetCage.userCageId,
 			                                                 handler);
 		}
-	}
-		
-	private void SwitchCageHandle(object jsonObject)
-	{
-		// Two main-thread actions are queued in this order. BirdSwitchComplete still needs the
-		// bird object in the scene to read its data, and only afterwards is the bird removed.
-		// IsOpen is set directly on the calling thread.
-		gameScene.RunOnMainThread(BirdSwitchComplete);
-		gameScene.RunOnMainThread(delegate{
-			gameScene.RemoveBirdById(CagesDialog.userBirdId);
-		});
-		cagesDialogScript.IsOpen = false;
-	}
-		
-	private void BirdSwitchComplete(){
-		// The bird carries either a SpineBird or an AnimatedBird component, and the one found
-		// supplies birdData to the target cage.
-		BirdController bird = gameScene.getBirdById(CagesDialog.userBirdId).GetComponent<SpineBird>();
-		if (bird == null) {
-			bird = gameScene.getBirdById(CagesDialog.userBirdId).GetComponent<AnimatedBird>();
-		}
-			
-
-		DataManager.GetInstanse().userData.cages[index].addBirdData(bird.birdData);
-				
-		Util.ShowToastMassage(StringsConstants.changeCageSuccess, Color.white, Constants.TOAST_TIME);
 	}
 		
 	public void SwitchItemCage(){
@@ -312,13 +309,23 @@
 		if (item.itemData.isStandable && gameScene.GetStandableItemCount() <= 1) {
 			Util.ShowToastMassage(StringsConstants.stickCountForSwitch, Color.white, Constants.TOAST_TIME);
 		} else {
+			// The item, its data and both cages are fixed before the request is sent.
+			var itemId = ItemPropertiesDialog.userItemId;
+			ItemData itemData = LayoutManager.GetInstance().GetLayoutByName<ItemPropertiesDialog>(LayoutManager.ITEM_PROPERTIES).itemData;
+			CageData sourceCage = DataManager.GetInstanse().GetUserCurCage();
+			CageData targetCage = DataManager.GetInstanse().userData.cages[index];
+
 			DialogManager.GetInstance().ShowLoadingScreen();
 
 			HttpClientManager.RequestObject handler = new HttpClientManager.RequestObject();
-			handler.onSuccess += SwitchItemHandle;
+			handler.onSuccess += delegate(object jsonObject) {
+				gameScene.RunOnMainThread(delegate() {
+					MoveItemToCage(gameScene.GetItemById(itemId), itemData, sourceCage, targetCage);
+				});
+			};
 			handler.onError += addCageError;
 						
-			HttpClientManager.getInstance().ChangeItemCage(ItemPropertiesDialog.userItemId, DataManager.GetInstanse().userData.cages[index].userCageId, handler);
+			HttpClientManager.getInstance().ChangeItemCage(itemId, targetCage.userCageId, handler);
 		}
 	}
 		
@@ -327,27 +334,38 @@
 		gameScene.RunOnMainThread(SwitchingItem);
 	}
 		
+	/// <summary>
+	/// Moves the item currently selected in ItemPropertiesDialog from the current cage to this one.
+	/// </summary>
 	public void SwitchingItem()
 	{
-		DialogManager.GetInstance().HideLoadingScreen();
-				
 		ItemPropertiesDialog itemPropertiesDialog = LayoutManager.GetInstance().GetLayoutByName<ItemPropertiesDialog>(LayoutManager.ITEM_PROPERTIES);
 						
-		ItemController item = gameScene.GetItemById(ItemPropertiesDialog.userItemId);
-				
-		// flyFromItem runs for standable, feed and bird-house items before the item is removed
-		// from the scene.
-		if (item != null && (item.itemData.isStandable || item.itemData.isFeed || item.itemData.isBirdHouse)) {
-			gameScene.flyFromItem(item);
-		}
+		MoveItemToCage(gameScene.GetItemById(ItemPropertiesDialog.userItemId),
+		               itemPropertiesDialog.itemData,
+		               DataManager.GetInstanse().GetUserCurCage(),
+		               DataManager.GetInstanse().userData.cages[index]);
+	}
+
+	/// <summary>
+	/// Applies a confirmed item move. The data always goes from sourceCage to targetCage, while the
+	/// scene is touched only if the item is still in it.
+	/// </summary>
+	private void MoveItemToCage(ItemController item, ItemData itemData, CageData sourceCage, CageData targetCage)
+	{
+		DialogManager.GetInstance().HideLoadingScreen();
 				
 		if (item != null) {
-			gameScene.removeItemById(ItemPropertiesDialog.userItemId);
-			// The item data moves from the current cage's list to the target cage, using the data
-			// held by ItemPropertiesDialog.
-			DataManager.GetInstanse().GetUserCurCage().itemDataList.Remove(itemPropertiesDialog.itemData);
-			DataManager.GetInstanse().userData.cages[index].addItemData(itemPropertiesDialog.itemData);
-		}
+			// flyFromItem runs for standable, feed and bird-house items before the item is removed
+			// from the scene.
+			if (item.itemData.isStandable || item.itemData.isFeed || item.itemData.isBirdHouse) {
+				gameScene.flyFromItem(item);
+			}
+			gameScene.removeItemById(item.itemData.userItemId);
+		}
+				
+		sourceCage.itemDataList.Remove(itemData);
+		targetCage.addItemData(itemData);
 	}
 		
 	public void closePanel(object obj)
